The push handling in FCMService is harder to follow than it needs to be. The steps for handing an alarm to NotificationService appear three times, an intent is prepared for every message with an alarm type even when nothing gets queued, and the rain alert's details sit in the middle of the routing switch. Please tidy this so that each alarm type's route can be read at a glance and the queueing steps live in one place. Behaviour must not change: the same messages are queued, shown or dropped, with the same extras, stored timestamp and token handling.

OnMessageReceived does two jobs at once. It decides where an alarm goes, and it also spells out how each destination is reached. The decision is small: the default alert is queued or shown, the rain alert is shown unless its timestamp matches the stored one, and the GPS and severe-weather types are queued. That decision is hard to see, because the switch is interleaved with intent setup, payload reads and long singleton lookups.

The clearest duplication is the queueing. NotificationService.EnqueueWork is called with ApplicationContext and the intent in three places, and all three depend on an intent built before the switch, which carries the parsed type as its "alarmtype" extra. The setup is therefore separated from its uses, and someone adding a queued type has to know that the intent above is already filled in. The setup also runs for messages that never queue anything, such as a rain alert or a type that falls through to the default case.

I want one private method, QueueAlarm, that takes the alarm type, builds the intent, puts the extra on it and enqueues it. The extra keeps its name and stays an int, since the service on the other side probably reads it that way. With that in place, the GPS and severe-weather cases have identical bodies and can share one under two stacked labels. I leave GPSUPATE_ALARM spelled as it stands, because the constant is declared elsewhere.

The rain case is the other thing that crowds the switch. It declares three strings, sets each to an empty string and immediately passes each as an out argument, which overwrites it. The initial values never matter. Moving this into ShowRainAlert lets the out arguments declare the variables directly and keeps the timestamp check beside the preference write that it depends on. It also takes three locals out of the switch block, where they are in scope for every other case. The method needs the message data, so I pass the dictionary already in hand, which brings in System.Collections.Generic for the parameter type.

I considered giving the default weather alert its own method too, so that every case would be a single call. I decide against it. Its body is just the choice between queueing and showing, which is the sort of thing the switch is there to express, and once the lookups are shorter it reads well in place. A table of handlers keyed by alarm type would be heavier still for four types, two of which do the same thing.

The remaining noise is SingletonBase<NotificationUtils>.Instance, repeated in front of every notification call in both overrides. A private static property, Notifier, that returns it makes those lines readable. I make it an expression-bodied property and not a static field on purpose: a field would fix the instance when the class is first used, while the property asks the singleton each time, exactly as the present lines do. The single PreferenceUtils lookup in OnNewToken is used once and can stay as it is.

Two inputs show that the results hold. Take a message whose "alarmtype" is "abc". Today alarmType starts at 0, TryParse fails and writes 0, an intent with an extra of 0 is built, and no case matches, so the intent is thrown away. Afterwards TryParse still yields 0 and the message is still dropped, only without an intent being made. Declaring the variable in the out argument is safe because TryParse always assigns it, so the comment about non-numeric values remains true.

Now take a rain alert with the timestamp "100" while "lastrainalert" already holds "100". Both before and after, the comparison finds them equal, no notification is shown, and "100" is written again. If the timestamp is "101", the notification is shown with the message, the icon and "101", and then "101" is stored. When the timestamp key is absent, the lookup leaves null in the variable in both versions, so the comparison and the write receive the same null. The write has to stay outside the condition and after the show call, because if showing throws, the timestamp is not stored today and must not be stored afterwards either.

There is one small shift in order. The intent is now created at the moment of queueing, so for the default alert it comes after the current info is fetched and NeedToShowNotification is asked, not before. Neither of those calls receives the intent, so I see no way for them to depend on it. Exceptions are not affected: both new methods are called only from inside the existing try block, so anything they throw still reaches the same empty catch.

The public surface stays put. The constructor and both overrides keep their signatures, and everything new is private. A notification test creates the service with new FCMService() and calls OnNewToken("token-2"); that still compiles and runs the same sequence, with the token stored first, the current info fetched next, and then saved with true. Keeping that order matters, because the save may read the stored id.

For tests, the useful things to pin down are the routes: that GPS and severe-weather messages each enqueue exactly once with their own type in the extra, that the default alert enqueues when NeedToShowNotification is true and otherwise shows only if enabled, and that a repeated rain timestamp shows nothing while a new one shows once and is stored. Exercising these probably needs an Android environment, because Intent and ApplicationContext are platform objects, so I would check what the existing test setup supports before promising them.

@@ -7,6 +7,7 @@
  * payload is dropped silently.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Firebase.Iid;
@@ -20,6 +21,9 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT", "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FCMService : FirebaseMessagingService
     {
+        // Asks the singleton on every use, so no instance is held here.
+        private static NotificationUtils Notifier => SingletonBase<NotificationUtils>.Instance;
+
         public FCMService(){}
 
         public override void OnNewToken(string token)
@@ -27,8 +31,8 @@
             // The id is stored before the info is saved again, so any read of the stored id during
             // that save sees the new token.
             SingletonBase<PreferenceUtils>.Instance.SetFireBaseId(token);
-            NotificationInfo info = SingletonBase<NotificationUtils>.Instance.GetCurrentNotificationInfo();
-            SingletonBase<NotificationUtils>.Instance.SaveNotificationInfo(info, true);
+            NotificationInfo info = Notifier.GetCurrentNotificationInfo();
+            Notifier.SaveNotificationInfo(info, true);
         }
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -39,53 +43,35 @@
                 // Messages without an "alarmtype" key are ignored.
                 if (datas.TryGetValue("alarmtype", out string alarmTypeText))
                 {
-                    int alarmType = 0;
                     // A non-numeric value leaves alarmType at 0, which matches no case, so the
                     // message is dropped.
-                    int.TryParse(alarmTypeText, out alarmType);
-                    Intent intent = new Intent();
-                    // The parsed type goes with any queued work as the "alarmtype" extra.
-                    intent.PutExtra("alarmtype", alarmType);
+                    int.TryParse(alarmTypeText, out int alarmType);
                     switch (alarmType)
                     {
                         case (int)Alarm.AlarmType.DEFAULT_WEATHERALARM:
                             //normal alert
-                            var notificationinfo = SingletonBase<NotificationUtils>.Instance.GetCurrentNotificationInfo();
+                            var notificationinfo = Notifier.GetCurrentNotificationInfo();
                             // If NeedToShowNotification reports true, the work is queued.
                             // Otherwise the weather notification is shown right away, but only
                             // when default weather alerts are enabled for this info.
-                            if (SingletonBase<NotificationUtils>.Instance.NeedToShowNotification(notificationinfo))
+                            if (Notifier.NeedToShowNotification(notificationinfo))
                             {
-                                Notifications.NotificationService.EnqueueWork(ApplicationContext, intent);
+                                QueueAlarm(alarmType);
                             }
-                            else if (SingletonBase<NotificationUtils>.Instance.isNotifyEnabled(notificationinfo, Alarm.AlarmType.DEFAULT_WEATHERALARM))
+                            else if (Notifier.isNotifyEnabled(notificationinfo, Alarm.AlarmType.DEFAULT_WEATHERALARM))
                             {
-                                SingletonBase<NotificationUtils>.Instance.ShowWeatherNotification(this);
+                                Notifier.ShowWeatherNotification(this);
                             }
                             break;
                         case (int)Alarm.AlarmType.RAIN_ALARM:
                             //Rain alert
-                            string message_rain = "";
-                            string icon_rain = "";
-                            string lastreceived_rain = "";
-                            datas.TryGetValue("value", out message_rain);
-                            datas.TryGetValue("icon", out icon_rain);
-                            datas.TryGetValue("timestamp", out lastreceived_rain);
-                            // The timestamp deduplicates rain alerts: one matching the last stored
-                            // timestamp is not shown again. The timestamp is stored either way.
-                            if (Xamarin.Essentials.Preferences.Get("lastrainalert", "") != lastreceived_rain)
-                            {
-                                SingletonBase<NotificationUtils>.Instance.ShowRainNotification(this, message_rain, icon_rain, lastreceived_rain, "");
-                            }
-                            Xamarin.Essentials.Preferences.Set("lastrainalert", lastreceived_rain);
+                            ShowRainAlert(datas);
                             break;
                         // Lightning and earthquake types reach the default case and do nothing.
                         case (int)Alarm.AlarmType.GPSUPATE_ALARM:
-                            //GPS UPdate
-                            Notifications.NotificationService.EnqueueWork(ApplicationContext, intent);
-                            break;
                         case (int)Alarm.AlarmType.SEVEREWEATHER_ALARM:
-                            Notifications.NotificationService.EnqueueWork(ApplicationContext, intent);
+                            //GPS update and severe weather are always queued
+                            QueueAlarm(alarmType);
                             break;
                         default:
                             break;
@@ -94,5 +80,27 @@
             }
             catch (Exception){ }
         }
+
+        // The alarm type goes with the queued work as the "alarmtype" extra.
+        private void QueueAlarm(int alarmType)
+        {
+            Intent intent = new Intent();
+            intent.PutExtra("alarmtype", alarmType);
+            Notifications.NotificationService.EnqueueWork(ApplicationContext, intent);
+        }
+
+        private void ShowRainAlert(IDictionary<string, string> datas)
+        {
+            datas.TryGetValue("value", out string message_rain);
+            datas.TryGetValue("icon", out string icon_rain);
+            datas.TryGetValue("timestamp", out string lastreceived_rain);
+            // The timestamp deduplicates rain alerts: one matching the last stored
+            // timestamp is not shown again. The timestamp is stored either way.
+            if (Xamarin.Essentials.Preferences.Get("lastrainalert", "") != lastreceived_rain)
+            {
+                Notifier.ShowRainNotification(this, message_rain, icon_rain, lastreceived_rain, "");
+            }
+            Xamarin.Essentials.Preferences.Set("lastrainalert", lastreceived_rain);
+        }
     }
 }
